The confirm-window checks in the update tests cannot tell a new window from an old one. They look the window up by name, so any window already open counts. The cancelled window in the failed-download test may still be open when the proxy failure is checked. That test also ends with a window open, which can later satisfy the missing-assembly check. The failed server-config download never checks for a window at all. Each failure should be shown to open exactly one new window, and each test should leave none behind.

Every test here that expects a prompt checks for it the same way: `GameObject.Find("ConfirmWindow")` and a null or not-null check on the result. Find answers whether some object with that name exists anywhere in the scene. It does not say when that object was created. An assertion written to mean "this failure opened a window" really means "a window is open right now". Those two differ whenever an earlier step left a window behind.

`FailedDownloadOpensTheConfirmWindow` has that situation inside a single test. The second failed decision opens a window and the test clicks `CancelBtn` on it. It then asserts only that `Engine.QuitRequested` is true. Nothing checks whether cancelling destroyed the window. Next comes the proxy step, which ends with `Assert.NotNull(GameObject.Find("ConfirmWindow"))`. Suppose cancel only asks the engine to quit and leaves the window in place. That last assertion then passes on the cancelled window, even if the unreachable proxy made the decision fail without any prompt. Only the confirm path is proven to destroy its window: right after `ConfirmBtn` the test asserts the Find is null. Cancel has no such proof.

The same test also ends with a window deliberately left open. `CSharpLoaderCountsAFailedDownloadAsDone` later loads the UI root, deletes the Network bundle, runs the loader and asserts NotNull on the same name. I expect `Host.Start` probably resets the scene between tests, but that still has to be checked. If it does not, the loader test can pass on the proxy window from the earlier test, and xunit does not fix the order of tests in a class. `FailedDownloadOpensTheConfirmWindow` itself has the mirror problem. Its first Find after the decision could return a leftover window whose label is not the one the decision produced.

`ServerConfigIsSavedOnlyWhenNeeded` loads the UI root before the failed download, probably so that a prompt can appear. It then checks only the kept file and the pending flag. Whether the failed config download showed the user anything goes unchecked. So the one case that could show a missing prompt never looks for one.

The fix I want is a way to count windows instead of only testing that one exists. The file already proves one fact: clicking `ConfirmBtn` through the `Click` helper destroys the window before the next Find, and it does not request a quit. So I'll add a small private helper. It looks up "ConfirmWindow", clicks its confirm button and counts, repeating until Find returns null, and returns the count. A test can call it before a step, ignore the result, and know the scene holds no prompt. After the step it can assert the helper returns exactly 1. That shows the step opened one window, and it also closes that window so it cannot leak into anything later.

I considered destroying leftover windows directly instead of confirming them. That would need an engine call the file does not make anywhere. The confirm button is the one path whose effect these tests already show, so the helper stays within what the file already uses. I also considered asserting null right after the cancel click. That would pin down behaviour the test does not care about: whether cancel closes the window. It could also turn a correct launcher into a failing test. The helper does not care either way. It closes whatever is still open.

The helper needs one guard. If some window ever survived its own confirm button, the loop would run forever and hang the whole run. So before each click it asserts the count is still under ten, with a message saying a window stays open after its confirm button. Ten is far more than any step here opens, so the guard only fires on a real fault. It turns that fault into an assertion failure instead of a stuck test.

Here is how the proxy step plays out if cancel leaves its window open and the proxy decision opens none. Today the final Find returns the cancelled window and NotNull passes. With the change, the cleanup after the cancel returns 1 and the scene is empty. After the proxy decision the helper returns 0, and `Assert.Equal(1, ...)` fails as it should. In the normal case the proxy decision opens its own window, the helper returns 1 and the test passes. That window is then gone, so the test no longer ends with a prompt left open.

In the missing-assembly test, the leftover case looks like this. Say a window from the proxy step is still in the scene when the loader test starts. Today that window satisfies the NotNull even if the loader never prompts. With the change, the helper runs right after the UI root is loaded and clears it. After the loader finishes, the test asserts exactly one window. Only one bundle is deleted, so one failure and one prompt is what the comment already promises. I'll make the comment say exactly one.

In `FailedDownloadOpensTheConfirmWindow` I clear leftovers right after loading the UI root, before the first-download config is deleted. The window whose label is compared against the Traditional Chinese prompt is then the decision's own. The test already clicks confirm on it and asserts Find is null, and that already rules out a second window from the same decision, so that part needs nothing more. The cancel part keeps its quit assertion. Then it closes whatever cancel left, with a comment saying why.

In `ServerConfigIsSavedOnlyWhenNeeded` I clear leftovers right after loading the UI root. After the deletion I assert no window right after `Host.Decide()`. The first-download config is still present there, so the decision itself should succeed. Only the config bundle is missing. After `RunGameServerControl` the test asserts exactly one window, which it then closes, before `RefreshAll` and the existing file and pending checks. Closing the window with confirm before `RefreshAll` should be harmless, since the step has already reported finished when `RunUntil` returns. Still, the confirm button's effect on the server step is an assumption I should keep in mind. The assertion that one window opens rests on the launcher prompting for a failed config download just as it does for a failed assembly. The test's own setup of the UI root suggests it does, but that still has to be checked against the control.

None of this loosens an existing check. The NotNull assertions become equality-with-one assertions, which are strictly stronger. The null check after confirm, the label text, the quit flag, the kept file and the pending update all stay as they are. The proxy is still restored in the finally block before the proxy step's window is counted, so a failing count cannot leak the proxy into other tests.

What the tests now pin down is that each failure opens exactly one prompt of its own, not one inherited from an earlier step or test. A successful decision opens none. Each of these tests leaves the scene without an open confirm window, so the order xunit picks for them no longer decides whether they pass.

@@ -54,11 +54,17 @@
         // A higher ServerConfigVersion alone is enough to need the config again.
         Assert.True(Host.Decide().NeedUpdateServerConfig);
 
-        // a failed download goes on with the local config, and tries again next time.
+        // a failed download goes on with the local config, and tries again next time. Windows left
+        // by an earlier test are closed first, so the window counted below comes from this download.
         LoadAssets.LoadAndInstantiateGameObject(LauncherConst.UICamRoot2DPath);
+        CloseConfirmWindows();
         File.Delete(Host.Content + "Config.release.assetbundle");
         ctrl = Host.Decide();
+        // The decision itself still succeeds, since only the config bundle is missing.
+        Assert.Null(GameObject.Find("ConfirmWindow"));
         RunGameServerControl(ctrl);
+        // The failed config download opens exactly one confirm window, which is closed here.
+        Assert.Equal(1, CloseConfirmWindows());
         ctrl.RefreshAll(true);
         Assert.Equal("kept", File.ReadAllText(Host.Local + "Config.release.txt"));
         // Even after RefreshAll, the failed step leaves the local file alone and keeps the update
@@ -82,6 +88,8 @@
         LauncherAssetLoader.LoadTextContents();
         LauncherConst.Language = LanguageType.TraditionalChinese;
         LoadAssets.LoadAndInstantiateGameObject(LauncherConst.UICamRoot2DPath);
+        // Windows left by an earlier test are closed, so the window found below is this decision's.
+        CloseConfirmWindows();
         File.Delete(Host.Content + "FirstDownloadConfig.assetbundle");
 
         FirstUpdateControl ctrl = Host.Decide();
@@ -98,6 +106,9 @@
         Host.Decide();
         Click(GameObject.Find("ConfirmWindow"), "CancelBtn");
         Assert.True(Engine.QuitRequested);
+        // Cancelling need not destroy the window, so whatever is still open is closed here; the
+        // window checked after the next decision then has to be a new one.
+        CloseConfirmWindows();
 
         // an error other than 403 or 404 is tried again a few times, then fails the same way.
         IWebProxy proxy = HttpClient.DefaultProxy;
@@ -112,9 +123,9 @@
         {
             HttpClient.DefaultProxy = proxy;
         }
-        // With no answer at all, the decision ends the same way: no game bundles and a confirm
-        // window.
-        Assert.NotNull(GameObject.Find("ConfirmWindow"));
+        // With no answer at all, the decision ends the same way: no game bundles and exactly one new
+        // confirm window, which is closed so that no later test finds it.
+        Assert.Equal(1, CloseConfirmWindows());
     }
 
     private static void Click(GameObject window, string button)
@@ -124,6 +135,22 @@
         // end of frame is gone before the next Find.
         UIEventListener.Get(buttonGo).onClick(buttonGo);
         Engine.RunFrame(1f / 30f);
+    }
+
+    private static int CloseConfirmWindows()
+    {
+        // Confirms every open window until none is left and returns how many there were, so a check
+        // for a new window cannot pass on one left over from an earlier step. The confirm button is
+        // used because it is the one shown to destroy its window.
+        int closed = 0;
+        for (GameObject window = GameObject.Find("ConfirmWindow"); window != null; window = GameObject.Find("ConfirmWindow"))
+        {
+            // A window that survived its own confirm button would loop forever; fail instead.
+            Assert.True(closed < 10, "a confirm window stays open after its confirm button");
+            Click(window, "ConfirmBtn");
+            closed++;
+        }
+        return closed;
     }
 
     [Fact]
@@ -147,11 +174,15 @@
     {
         Host.Start();
         LoadAssets.LoadAndInstantiateGameObject(LauncherConst.UICamRoot2DPath);
+        // Windows left by an earlier test are confirmed away, so the check below sees only what this
+        // loader opens.
+        CloseConfirmWindows();
         File.Delete(Host.Content + "Assembly/Network.assetbundle");
         CSharpLoader loader = new GameObject(LauncherConst.CSharpLoaderName).AddComponent<CSharpLoader>();
-        // A missing assembly bundle still lets the loader finish, with a confirm window open.
+        // A missing assembly bundle still lets the loader finish, with exactly one confirm window
+        // open.
         Host.RunUntil(() => loader.IsFinishedAll);
-        Assert.NotNull(GameObject.Find("ConfirmWindow"));
+        Assert.Equal(1, CloseConfirmWindows());
     }
 
     [Fact]
